Reports are almost always wanted for the current month, but the month and year pickers on this page start empty and the user has to open and scroll both of them every time before pressing Consultar. I'd like a one-tap shortcut on the page, labelled "Mês atual", that fills both pickers with today's month and year. Consultar must still run only when the user presses it. If today's year is not in the year list, no wrong year should be left selected. The page should still open with nothing chosen, as it does today.

The page keeps two in-memory lists, Meses with twelve month names and Anos with the years from "2015" to "2026". The click handler works from the pickers' positions. It bails out when either SelectedIndex is negative. Otherwise it stores the names in Utils.Global.MES and ANO, and turns the year position back into a number by adding 2015 before asking Utils.Funcoes for the start and end dates. Nothing in the constructor preselects anything, so every visit starts with two empty pickers. For the most common request, the current month, that means two picker dialogs and some scrolling.

The shortcut has to go from a date to picker positions, which is the reverse of the handler's arithmetic. The month is simple: DateTime.Month runs from 1 to 12 and the list is zero-based, so the position is Month - 1. The year position is Year minus the first year of the list. Right now that first year is a bare 2015 that appears twice in the handler and twice in the comment on Anos. Adding a third and fourth copy in the new method would let the two directions drift apart if the list ever starts somewhere else. So I'm pulling it into a private const AnoInicial, using it in both handler lines, and rewriting the Anos comment so it describes both directions. The numbers the handler computes stay exactly the same.

For the control I'm using a ToolbarItem added in the constructor, with the ToolbarItem(string, string, Action) constructor that Xamarin.Forms already provides. It needs no change to the page's markup, which this class cannot touch. It sits apart from ButtonConsultar, so the existing flow keeps working. The alternative the code itself suggests is setting SelectedIndex in the constructor. I'm rejecting that because the page is relied on to stay where it is when Consultar is tapped without a choice. Preselecting would make that tap navigate away to a result page. An explicit shortcut keeps the empty start and that behaviour. The toolbar item will probably show up because NavigateMasterDetail most likely wraps pages in a navigation bar. That still has to be checked on a device.

The shortcut only sets the two SelectedIndex values and does not call the handler. The user sees the choice and still presses Consultar, so Utils.Global is written at the same moment and in the same order as before. The handler's guard is untouched.

The edge case is a year outside Anos. In 2027, Year - AnoInicial is 12, which equals Anos.Count and is past the last position. Writing that into PickerAno would throw or select nothing, depending on the platform. Quietly keeping a year the user picked earlier would be worse, because Consultar would then run for the current month of some other year. So when the position is out of range, I set PickerAno.SelectedIndex to -1. The existing guard then keeps the search on the page until a year is chosen by hand. The month is always in range. The lower bound is checked too, so a device clock set before 2015 is handled the same way.

Some concrete values. On 15 March 2024 the current code does nothing until the user picks. After a manual pick of Marco and "2024" it calls RetornaDataInicial(2, 2024). With the change, one tap on "Mês atual" sets PickerMes to 2 and PickerAno to 9, since 2024 minus 2015 is 9. Anos[9] is "2024", so the following Consultar produces the same RetornaDataInicial(2, 2024) call and MES "Marco". On 10 January 2027 the tap sets the month to 0 and clears the year, and Consultar returns early as it does today.

The picker items probably come from the page's markup in the same order as these lists, since the handler already assumes they match. The shortcut makes the same assumption and adds no new one.

A test should tap "Mês atual" and check that both pickers show today's month and year, then press Consultar and check that it leaves for the page chosen by TIPO. A second test should confirm that pressing Consultar on a fresh page still stays on this page, which matches the current expectation. If the clock can be faked, a third should check that a year past 2026 leaves the year picker empty.

@@ -18,8 +18,14 @@
         "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
 
         /// <summary>
-        /// Kept in consecutive order from 2015 because the handler turns a position back into a
-        /// year by adding 2015; index 3 gives "2018" here and 2018 below.
+        /// First year offered in Anos; a year's position in the list is its distance from this value.
+        /// </summary>
+        private const int AnoInicial = 2015;
+
+        /// <summary>
+        /// Kept in consecutive order from AnoInicial because the handler turns a position back into a
+        /// year by adding AnoInicial, and the current-month shortcut turns a year into a position by
+        /// subtracting it; index 3 gives "2018" here and 2018 below.
         /// </summary>
         private List<String> Anos = new List<String>
         {"2015","2016","2017","2018","2019","2020",
@@ -29,6 +35,7 @@
         {
             InitializeComponent();
             ButtonConsultar.Clicked += ButtonConsultar_Clicked;
+            ToolbarItems.Add(new ToolbarItem("Mês atual", null, SelecionarMesAtual));
             this.BindingContext = this;
         }
 
@@ -44,8 +51,8 @@
             Utils.Global.MES = Meses[PickerMes.SelectedIndex];
             Utils.Global.ANO = Anos[PickerAno.SelectedIndex];
             // The month goes in as its zero-based position, so Janeiro is passed as 0.
-            Utils.Global.DATAINICIAL = Utils.Funcoes.RetornaDataInicial(PickerMes.SelectedIndex, (PickerAno.SelectedIndex + 2015));
-            Utils.Global.DATAFINAL = Utils.Funcoes.RetornaDataFinal(PickerMes.SelectedIndex, (PickerAno.SelectedIndex + 2015));
+            Utils.Global.DATAINICIAL = Utils.Funcoes.RetornaDataInicial(PickerMes.SelectedIndex, (PickerAno.SelectedIndex + AnoInicial));
+            Utils.Global.DATAFINAL = Utils.Funcoes.RetornaDataFinal(PickerMes.SelectedIndex, (PickerAno.SelectedIndex + AnoInicial));
             Utils.Global.PreencheComplemento(0);
 
             if (Utils.Global.TIPO == 9)
@@ -64,5 +71,25 @@
                 await App.NavigateMasterDetail(new ResultadoSemClima());
             }
         }
+
+        /// <summary>
+        /// Fills both pickers with today's month and year without starting the search. When today's
+        /// year is outside Anos the year picker is cleared, so Consultar keeps waiting for a year.
+        /// </summary>
+        private void SelecionarMesAtual()
+        {
+            DateTime hoje = DateTime.Today;
+            PickerMes.SelectedIndex = hoje.Month - 1;
+
+            int indiceAno = hoje.Year - AnoInicial;
+            if (indiceAno >= 0 && indiceAno < Anos.Count)
+            {
+                PickerAno.SelectedIndex = indiceAno;
+            }
+            else
+            {
+                PickerAno.SelectedIndex = -1;
+            }
+        }
     }
 }
